The shop test checks buying only with credits far below the price and far above it, so a trade that misjudges the limit goes unnoticed. Buying should also be pinned with one credit too few and with exactly the price, where such mistakes usually hide.

The buy half of the shop test uses two balances against a price of 40: with 30 credits the trade is refused, and the later purchase leaves 60 after starting from 100. Both sit well away from the price. A shop that demands strictly more than the price, or one that lets a player go slightly into debt, gives the same results for both balances, so the test cannot tell either from a correct one.

The values that separate them are 39 and 40. At 39 the button must leave the credits at 39 and the medkit out of the inventory; a check that is off by one in the player's favour would leave -1 instead. At 40 the purchase must go through and leave 0; a strict comparison would leave 40 and no medkit. I take having exactly the price as enough, which is the plain reading of "without enough credits", though the shop's own comparison still has to be checked against it.

I keep the balances of 30 and 100, because the second also shows that the price is subtracted rather than the balance cleared, something a purchase ending at 0 cannot show. The one-short case fits right after the existing refusal, since the medkit is still in the shop there and the steps are the same. The exact case needs the medkit back in stock, so I sell it again once the first purchase is done. That takes the balance from 60 to 85, and asserting it confirms the item really went back before the balance is set to 40.

Each tab switch needs its two frames before a slot is looked up, otherwise the lookup could probably hit the previous tab's contents. After the exact purchase I also assert that the shop no longer shows the medkit, so that spending the last credit hands over the item just as an ordinary purchase does. Only test coverage changes; nothing in the shop itself is touched.

@@ -162,6 +162,13 @@
             Assert.Equal(30, state.Credits);
             Assert.DoesNotContain(medkit, state.Inventory.Items);
 
+            // One credit short of the price is refused just the same.
+            state.Credits = 39;
+            ShownSlot(shop, medkit).OnSubmit(null);
+            tradeButton.OnSubmit(null);
+            Assert.Equal(39, state.Credits);
+            Assert.DoesNotContain(medkit, state.Inventory.Items);
+
             state.Credits = 100;
             ShownSlot(shop, medkit).OnSubmit(null);
             tradeButton.OnSubmit(null);
@@ -169,6 +176,21 @@
             Assert.Equal(60, state.Credits);
             Assert.Contains(medkit, state.Inventory.Items);
             // Once bought, the medkit is no longer shown in the shop's panel.
+            Assert.Null(ShownSlot(shop, medkit));
+
+            // Sold once more (60 + 25 = 85), the medkit can be bought with exactly its price.
+            shop.sellTabButton.Button.OnSubmit(null);
+            GameHarness.RunFrames(2);
+            ShownSlot(shop, medkit).OnSubmit(null);
+            tradeButton.OnSubmit(null);
+            Assert.Equal(85, state.Credits);
+            state.Credits = 40;
+            shop.buyTabButton.Button.OnSubmit(null);
+            GameHarness.RunFrames(2);
+            ShownSlot(shop, medkit).OnSubmit(null);
+            tradeButton.OnSubmit(null);
+            Assert.Equal(0, state.Credits);
+            Assert.Contains(medkit, state.Inventory.Items);
             Assert.Null(ShownSlot(shop, medkit));
         }
 
